The follow mission's reaction to leaving the safe distance is written out twice. The too-close and too-far cases each hold their own nested switch on the finish mode, and the two copies differ only in which messages they show. A private helper for exactly this reaction already exists, but it always shows the too-close message and never shows a warning, so nothing can safely call it. The countdown-expiry handler also repeats the same fail call in both branches. I want one clear statement of the out-of-bounds rule, with identical in-game behaviour and messages.

In HandleWarningDistanceChanged, the TooClose and TooFar cases are two copies of the same inner switch on gameFinishType. In EndWhenOutOfBounds mode each copy shows a final message and calls PlayEndGameAnimation(GameResult.Failed). In WaitWhenOutOfBounds mode it shows a warning message and calls ShowDistanceTimer(warningZoneTimer). The only differences between the copies are the message pair: messageGotTooClose with messageGettingTooClose, and messageGotTooFar with messageGettingTooFar. A fix to one branch can easily miss the other.

DistanceWrongAction sits just below and is plainly meant to be this shared reaction, but it is wrong for the job. Its EndWhenOutOfBounds branch hard-codes messageGotTooClose, and its WaitWhenOutOfBounds branch starts the timer without showing any warning. If someone wired it into the TooFar case, a player who fell behind in EndWhenOutOfBounds mode would see "Too close, they spotted you!" instead of "Too far. They got away!!!". In wait mode they would get a countdown with no explanation. The idiom I want to replace is a nested switch per bracket next to a half-finished helper. I will turn the helper into the single place that maps a finish mode to actions, and have it take the two messages as arguments.

I prefer parameterising the helper to two other options. Deleting it would mean removing code just because nothing calls it. Inverting the nesting so gameFinishType is the outer switch still leaves the bracket choice duplicated inside each mode. A lookup table from bracket to message pair would be heavier than two call sites that each name their own fields. With the parameterised helper, HandleWarningDistanceChanged reads as bracket to message pair, and the mode logic lives in one spot. The helper is private, so changing its signature affects nothing outside the class.

Behaviour must stay exactly as it is, including call order. Take TooFar in EndWhenOutOfBounds mode. Today the code shows "Too far. They got away!!!" and then plays the fail animation. The new call DistanceWrongAction(messageGotTooFar, messageGettingTooFar) takes the EndWhenOutOfBounds branch, shows finalMessage, which is that same string, and then fails. Now take TooClose in WaitWhenOutOfBounds mode with the default warningZoneTimer of 7.5. Today it shows "You're getting too close" and then calls ShowDistanceTimer(7.5). The new helper shows warningMessage, which is that same string, and then calls ShowDistanceTimer(warningZoneTimer), so the result is the same. The JustRight case still calls HideDistanceTimer and nothing else. The comment above the switch, which says TooClose and TooFar fail at once with the final message or warn and start a countdown, stays accurate.

The inner switches have no default branch, and the helper has none either. A gameFinishType value outside the two named members does nothing today, for example one unboxed from saved parameters with an unexpected number. It still does nothing afterwards. I am leaving that as it is rather than quietly adding a fallback.

HandleDistanceTimePassed has the same shape on a smaller scale. Both branches of the zone test display a message and then call PlayEndGameAnimation(GameResult.Failed). Only the string changes: "You got too far!" for zone 0 and "You got too close!" otherwise. I will choose the message with a conditional expression and make the display and fail calls once. Zone 0 still gives "You got too far!" followed by the failure. Zone 1, or any other zone, still gives "You got too close!" followed by the failure. The message still comes before the animation, and the comment above the method stays correct.

No public member changes. The fields, enums and overrides that other code relies on keep their names. Code elsewhere that only creates the component, as the level finish tests do, is unaffected. The message strings are used as they are, so players see the same text.

A test should pin each bracket and mode combination to its message and outcome. TooClose and TooFar in EndWhenOutOfBounds mode should show their own final messages and fail the game. In WaitWhenOutOfBounds mode they should show their own warning messages and start the timer with warningZoneTimer. The test should also check that timer expiry in zone 0 reports the too-far text while any other zone reports the too-close text. Those handlers are private, so such a test probably has to drive them through the indicator's WarningDistanceChanged and DistanceTimePassed events.

@@ -323,44 +323,30 @@
                         FollowIndicator.Instance.HideDistanceTimer();
                         break;
                     case FollowIndicator.DistanceBracket.TooClose:
-                        switch (gameFinishType)
-                        {
-                            case GameFinishType.EndWhenOutOfBounds:
-                                MessageDisplayManager.Instance.DisplayMessage(messageGotTooClose);
-                                GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-                                break;
-                            case GameFinishType.WaitWhenOutOfBounds:
-                                MessageDisplayManager.Instance.DisplayMessage(messageGettingTooClose);
-                                FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
-                                break;
-                        }
+                        DistanceWrongAction(messageGotTooClose, messageGettingTooClose);
                         break;
                     case FollowIndicator.DistanceBracket.TooFar:
-                        switch (gameFinishType)
-                        {
-                            case GameFinishType.EndWhenOutOfBounds:
-                                MessageDisplayManager.Instance.DisplayMessage(messageGotTooFar);
-                                GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-                                break;
-                            case GameFinishType.WaitWhenOutOfBounds:
-                                MessageDisplayManager.Instance.DisplayMessage(messageGettingTooFar);
-                                FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
-                                break;
-                        }
+                        DistanceWrongAction(messageGotTooFar, messageGettingTooFar);
                         break;
                 }
             }
         }
 
-        void DistanceWrongAction()
+        /// <summary>
+        /// Reacts to the player leaving the JustRight bracket: EndWhenOutOfBounds shows
+        /// finalMessage and fails the game, WaitWhenOutOfBounds shows warningMessage and starts a
+        /// countdown of warningZoneTimer seconds.
+        /// </summary>
+        void DistanceWrongAction(string finalMessage, string warningMessage)
         {
             switch (gameFinishType)
             {
                 case GameFinishType.EndWhenOutOfBounds:
-                    MessageDisplayManager.Instance.DisplayMessage(messageGotTooClose);
+                    MessageDisplayManager.Instance.DisplayMessage(finalMessage);
                     GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
                     break;
                 case GameFinishType.WaitWhenOutOfBounds:
+                    MessageDisplayManager.Instance.DisplayMessage(warningMessage);
                     FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
                     break;
             }
@@ -370,16 +356,9 @@
         {
             // Called when the countdown expires; bar zone 0 is treated as too far and any other
             // zone as too close, and the game fails either way.
-            if (FollowIndicator.Instance.barProgress.zone == 0)
-            {
-                MessageDisplayManager.Instance.DisplayMessage("You got too far!");
-                GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-            }
-            else
-            {
-                MessageDisplayManager.Instance.DisplayMessage("You got too close!");
-                GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-            }
+            var message = FollowIndicator.Instance.barProgress.zone == 0 ? "You got too far!" : "You got too close!";
+            MessageDisplayManager.Instance.DisplayMessage(message);
+            GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
         }
 
         protected override bool CanEndGame()
